The avatar debug screen opens with gender 1 highlighted although the avatar and its part lists are for gender 2. The first pick in any other row, or a flip, silently turns the avatar into gender 1, and gender 1 itself cannot be clicked. What is highlighted should always be what the avatar has, and only the gender row should change the gender. After a gender switch a part should keep its id if that gender has it, otherwise its position, otherwise take the first entry. An unlisted colour takes the first entry. An empty list leaves the avatar's value alone.

The screen keeps its selection twice. One copy is the shared avatar, which holds ids. The other is a set of seven integer fields, from selectedGenderIndex to selectedHairColorIndex, which hold positions in the id lists. The grids are drawn from the second copy, and the avatar is only brought into line with it when ApplyCoroutine runs. Nothing makes the two agree before that moment.

They do not agree at the start. Every index begins at 0, and genderList is { 1, 2 }, so index 0 means gender 1. The avatar's own comment says that the first ChangeGender loads the part lists for gender 2. The gender row therefore highlights 1 above part rows that belong to gender 2.

The first interaction makes this worse than a wrong highlight. ApplyCoroutine begins with avatar.gender = genderList[selectedGenderIndex], so a click on an eye, or on the flip button, writes gender 1 into the avatar. The lists are then reloaded for gender 1, and the eye index that was clicked in the gender 2 row is looked up in the gender 1 row. Clicking gender 1 on purpose does nothing at all, because the grid reports a change only when the index differs from 0.

Suppose the eye ids are 1, 3, 7 for gender 2 and 1, 2, 3 for gender 1. On a fresh screen I click eye 3, which is index 1. Under the present lines the gender becomes 1, eyeList becomes 1, 2, 3, and avatar.eye becomes 2. The listeners get gender 1 with eye 2, where I asked for gender 2 with eye 3. With the avatar as the only record, the click writes 3 into avatar.eye, the gender stays 2, the reload finds 3 in the list, and that is what gets sent.

The smallest fix would be to start selectedGenderIndex at 1. That cures the opening state for the gender row, but it is one more constant that has to match the avatar's starting values by hand, and the other six rows still assume that the avatar's starting ids sit at position 0. Computing all seven indexes once after loading is better, yet it keeps two records that every later change has to update together. I prefer to drop the index fields and let the avatar say what is selected.

SelectionGrid then takes the id the avatar holds and finds its position with Array.IndexOf on each call. The GUI call still works in positions, so the translation lives in that one method instead of in ApplyCoroutine. When the user picks another cell, the method hands list[index] to a small callback that writes one avatar member, and then calls Apply. No row other than gender touches avatar.gender, which is the property the screen lacks today.

An id that is missing from a list gives -1. I expect the Unity grid to highlight nothing for that value, which is the honest display, and any click then counts as a change. An empty list is also safe, since there is no cell to click and the grid should give back the position it was passed, so list[index] is never read with -1. That case matters because OnGUI may well run before OnLoad has filled the lists.

Gender switching needs a rule of its own. At present the position survives and the id does not. With the lists above, a gender 2 avatar with eye 3 moves to gender 1 at index 1 and gets eye 2, although gender 1 has an eye 3. For someone checking how a given part looks on each gender, keeping the id is the more useful answer, so that comes first.

I do not want to drop the positional rule entirely, though. Whether both genders share ids depends on the master data, and it is possible that they have none in common. If I only kept ids, every switch would then reset eye, mouth and hair to the first entry, where today the third eye leads to the third eye. So the order is the same id, then the same place, then the first entry. Eye 7 at index 2 is absent from gender 1 and becomes 3, exactly as the present code has it.

That rule has one consequence I accept. Going back to gender 2 from there keeps eye 3, because gender 2 has it, whereas the present code would return to index 2 and show 7 again. Remembering a separate choice for each gender would solve it, but it means a second record of the selection again, which is the thing I am removing. When the two lists share no ids, the round trip behaves as it does now.

ChangeGender is the right place for the rule, because it is where the lists are replaced. It has to read the old positions before it assigns the new lists, and settle the ids after. Colour lists do not depend on gender, so a colour id that is not found simply takes the first entry. The method runs from OnLoad as well, so a starting id that its list does not contain is corrected before the first click. At that point the old part lists are empty, the places are -1, and the fallback is the first entry.

An empty list needs a decision. Today eyeList[selectedEyeIndex] throws inside the coroutine when there are no eyes, and the dispatcher is never given anything. Since the same settling code now also runs during loading, throwing there would break a load that currently goes through. I leave the avatar's id as it is when there is nothing to choose from, and the other attributes can still be tried out.

I keep the reload in ApplyCoroutine and do not move it into the gender callback. Every Apply reloads the lists now, a flip included, and keeping that means all rows follow one path: write the pick, then Apply. The gender row needs no special handling, because its callback stores the gender before ChangeGender reads it. The dispatcher keys, their order and the wait on NotifyAsync are unaffected. Several comments describe indexes being mapped or copied, and those have to be brought up to date.

A test should pin down three things. After loading, picking an eye must leave the gender at 2 and send the picked id. Picking gender 1 straight after loading must take effect. Switching gender should be checked with an id both lists have at different places, with an id only the old list has, and with one whose place lies past the end of the new list, expecting the same id, the same place and the first entry. An empty list should leave the value untouched. The choice of id takes only a list, an id and a place, so most of this needs no GUI.

@@ -1,9 +1,10 @@
 /*
  * A debug screen for building an avatar from master data. OnLoad fills the part and color id
- * lists, and OnGUI draws one selection grid for each attribute and a flip button. Any change
- * starts ApplyCoroutine, which maps the selected indexes to ids through those lists, writes them
- * into the shared avatar, and passes the avatar and the flip flag to the dispatcher before waiting
- * on NotifyAsync.
+ * lists, and OnGUI draws one selection grid for each attribute and a flip button. The shared
+ * avatar is the selection: a grid highlights the id the avatar has, and a pick writes the new id
+ * into it. Any change starts ApplyCoroutine, which reloads the lists for the avatar's gender,
+ * replaces ids those lists lack, and passes the avatar and the flip flag to the dispatcher before
+ * waiting on NotifyAsync.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 	[SerializeField] private AvatarIconView view = null;
 
 	/// <summary>
-	/// These starting values matter because OnLoad's first ChangeGender loads the part lists for
-	/// gender 2.
+	/// The only record of what is selected; the grids read it and write it. OnLoad's first
+	/// ChangeGender loads the part lists for the starting gender 2 and replaces any starting id that
+	/// its list lacks.
 	/// </summary>
 	private Avatar avatar = new Avatar()
 	{
@@ -43,7 +45,7 @@
 	private bool flipped = false;
 
 	/// <summary>
-	/// Maps a gender grid index to a gender id, so index 0 gives 1 and index 1 gives 2.
+	/// The gender ids that can be picked, in the order the gender grid draws them.
 	/// </summary>
 	private int[] genderList = new [] { 1, 2 };
 
@@ -63,23 +65,6 @@
 
 	private int[] hairColorList = new int[0];
 
-	/// <summary>
-	/// Each selected index points into the matching list above, not at an id.
-	/// </summary>
-	private int selectedGenderIndex = 0;
-
-	private int selectedEyeIndex = 0;
-
-	private int selectedEyeColorIndex = 0;
-
-	private int selectedMouthIndex = 0;
-
-	private int selectedHairIndex = 0;
-
-	private int selectedSkinColorIndex = 0;
-
-	private int selectedHairColorIndex = 0;
-
 	public override IEnumerator OnLoad(App.Controller.ControllerRequest request)
 	{
 		this.ChangeGender();
@@ -87,21 +72,23 @@
 	}
 
 	/// <summary>
-	/// All entries go in one row because list.Length is passed as the column count. onChange runs
-	/// only when the user picks a new cell, since OnGUI calls this on every GUI event.
+	/// All entries go in one row because list.Length is passed as the column count. onPick gets the
+	/// id of the picked cell and should store it in the avatar. It runs, followed by Apply, only when
+	/// the user picks a new cell, since OnGUI calls this on every GUI event.
 	/// </summary>
-	private int SelectionGrid(string text, ref int selectedIndex, int[] list, Action onChange)
+	private void SelectionGrid(string text, int selectedId, int[] list, Action<int> onPick)
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(text);
+		// An id that the list lacks gives -1, so no cell is highlighted.
+		int selectedIndex = Array.IndexOf(list, selectedId);
 		int index = GUILayout.SelectionGrid(selectedIndex, list.Select(a => a.ToString()).ToArray(), list.Length);
 		if (index != selectedIndex)
 		{
-			selectedIndex = index;
-			onChange();
+			onPick(list[index]);
+			Apply();
 		}
 		GUILayout.EndHorizontal();
-		return index;
 	}
 
 	private void Apply()
@@ -110,28 +97,14 @@
 	}
 
 	/// <summary>
-	/// Indexes map to ids through the lists reloaded for the chosen gender; a part index past the
-	/// end of its reloaded list goes back to 0.
+	/// The pick is already in the avatar when this runs, so all that is left is to settle the ids
+	/// for the avatar's gender and to send the result.
 	/// </summary>
 	private IEnumerator ApplyCoroutine()
 	{
-		// ChangeGender reads avatar.gender, so the gender has to be stored before the lists are
-		// reloaded.
-		avatar.gender = genderList[selectedGenderIndex];
-
-		// Runs before the ids are copied so the lists are reloaded for the gender just chosen; the
-		// selected indexes are kept unless they fall outside the reloaded part lists.
+		// Runs before the avatar is sent, so a part that a newly chosen gender lacks is replaced
+		// first.
 		this.ChangeGender();
-		if (selectedEyeIndex >= eyeList.Length) selectedEyeIndex = 0;
-		if (selectedMouthIndex >= mouthList.Length) selectedMouthIndex = 0;
-		if (selectedHairIndex >= hairList.Length) selectedHairIndex = 0;
-
-		avatar.eye = eyeList[selectedEyeIndex];
-		avatar.eye_color = eyeColorList[selectedEyeColorIndex];
-		avatar.mouth = mouthList[selectedMouthIndex];
-		avatar.skin_color = skinColorList[selectedSkinColorIndex];
-		avatar.hair = hairList[selectedHairIndex];
-		avatar.hair_color = hairColorList[selectedHairColorIndex];
 
 		// The avatar and the flag are stored under these keys before the notification, so
 		// listeners see the new values.
@@ -142,10 +115,17 @@
 
 	/// <summary>
 	/// Part lists are filtered by the current avatar.gender. The three color lists are loaded the
-	/// same way whatever the gender.
+	/// same way whatever the gender. The avatar's ids are then settled against the loaded lists: a
+	/// part keeps its id if the gender has it, and otherwise its place in the list.
 	/// </summary>
 	private void ChangeGender()
 	{
+		// The places have to be read before the lists are replaced. On the first call the lists are
+		// still empty and every place is -1.
+		int eyeIndex = Array.IndexOf(this.eyeList, avatar.eye);
+		int mouthIndex = Array.IndexOf(this.mouthList, avatar.mouth);
+		int hairIndex = Array.IndexOf(this.hairList, avatar.hair);
+
 		this.eyeList = ArrayMasterCacher<AvatarPartsCacher, AvatarParts>.Instance().GetList(AvatarParts.AvatarPart.eye, avatar.gender).Select(part => part.id).ToArray();
 		this.mouthList = ArrayMasterCacher<AvatarPartsCacher, AvatarParts>.Instance().GetList(AvatarParts.AvatarPart.mouth, avatar.gender).Select(part => part.id).ToArray();
 		this.hairList = ArrayMasterCacher<AvatarPartsCacher, AvatarParts>.Instance().GetList(AvatarParts.AvatarPart.hair, avatar.gender).Select(part => part.id).ToArray();
@@ -153,24 +133,45 @@
 		this.eyeColorList = ArrayMasterCacher<AvatarColorCacher, AvatarColor>.Instance().GetList(AvatarColor.AvatarColorPart.eye).Select(part => part.id).ToArray();
 		this.skinColorList = ArrayMasterCacher<AvatarColorCacher, AvatarColor>.Instance().GetList(AvatarColor.AvatarColorPart.skin).Select(part => part.id).ToArray();
 		this.hairColorList = ArrayMasterCacher<AvatarColorCacher, AvatarColor>.Instance().GetList(AvatarColor.AvatarColorPart.hair).Select(part => part.id).ToArray();
+
+		avatar.eye = this.PickId(this.eyeList, avatar.eye, eyeIndex);
+		avatar.mouth = this.PickId(this.mouthList, avatar.mouth, mouthIndex);
+		avatar.hair = this.PickId(this.hairList, avatar.hair, hairIndex);
+
+		// Colors do not depend on the gender, so an unlisted color has no place to keep and takes
+		// the first entry.
+		avatar.eye_color = this.PickId(this.eyeColorList, avatar.eye_color, 0);
+		avatar.skin_color = this.PickId(this.skinColorList, avatar.skin_color, 0);
+		avatar.hair_color = this.PickId(this.hairColorList, avatar.hair_color, 0);
+	}
+
+	/// <summary>
+	/// Returns id if the list has it, else the entry at fallbackIndex, else the first entry. An
+	/// empty list offers nothing to choose, so id is returned as it is.
+	/// </summary>
+	private int PickId(int[] list, int id, int fallbackIndex)
+	{
+		if (list.Length == 0 || list.Contains(id)) return id;
+		if (fallbackIndex < 0 || fallbackIndex >= list.Length) return list[0];
+		return list[fallbackIndex];
 	}
 
 	private void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(10, 100, 1000, 800));
 
-		this.SelectionGrid("gender", ref selectedGenderIndex, this.genderList, Apply);
-		this.SelectionGrid("eye", ref selectedEyeIndex, this.eyeList, Apply);
-		this.SelectionGrid("eye color", ref selectedEyeColorIndex, this.eyeColorList, Apply);
-		this.SelectionGrid("mouth", ref selectedMouthIndex, this.mouthList, Apply);
-		this.SelectionGrid("skin color", ref selectedSkinColorIndex, this.skinColorList, Apply);
-		this.SelectionGrid("hair", ref selectedHairIndex, this.hairList, Apply);
-		this.SelectionGrid("hair color", ref selectedHairColorIndex, this.hairColorList, Apply);
+		this.SelectionGrid("gender", avatar.gender, this.genderList, id => avatar.gender = id);
+		this.SelectionGrid("eye", avatar.eye, this.eyeList, id => avatar.eye = id);
+		this.SelectionGrid("eye color", avatar.eye_color, this.eyeColorList, id => avatar.eye_color = id);
+		this.SelectionGrid("mouth", avatar.mouth, this.mouthList, id => avatar.mouth = id);
+		this.SelectionGrid("skin color", avatar.skin_color, this.skinColorList, id => avatar.skin_color = id);
+		this.SelectionGrid("hair", avatar.hair, this.hairList, id => avatar.hair = id);
+		this.SelectionGrid("hair color", avatar.hair_color, this.hairColorList, id => avatar.hair_color = id);
 
 		if (GUILayout.Button("flip"))
 		{
-			// The toggle is sent at once through Apply, which also copies the current part
-			// selections again.
+			// The toggle is sent at once through Apply, together with the avatar as it is currently
+			// selected.
 			flipped = !flipped;
 			Apply();
 		}
